The settings page can end up with the same folder in the custom scan list more than once, sometimes ticked in one row and unticked in another. The same repeats go into the saved drive entries and the scan parameters. Nobody can tell from that which setting counts. Each path should have a single entry in the list and in each collection. Loading a path again should refresh its tick or value, with the latest one winning, and keep its place and spelling. Letter case and a trailing backslash should not make two paths different.

The loaders behind this control take a path with an int, or a bare path, and append it. Five of them put a row in lvCSFDList with Items.Add, one of those also appends the pair to cGlobal.oScanParams.CustomScanItems, and three append to cScanDrives. None of them looks at what is already there. The comment on LoadExcludeItems even says that it does not check for duplicates, so the behaviour is known but unhelpful.

The cause is simply that every load is an unconditional add. If a stored set names a folder twice, or a loader runs again over a collection that has not been cleared, the entries pile up. The global scan parameters are the likeliest place for that, since they probably live longer than the control does. Whether each caller clears first still has to be checked, but the loaders should not depend on it to give a sane result.

The worst case is a repeat that disagrees with itself. Suppose LoadScanItems_ScanItems receives C:\Data with 1 and then c:\data\ with 0. Today CustomScanItems gets both pairs, and the list gets two rows, the first ticked and the second not. With the new lines there is one pair, C:\Data with 0, and one row, C:\Data, unticked. The user sees one answer, and the scan parameters hold the same one.

A plainer example is LoadExcludeItems called twice with D:\Backup. At present cScanDrives receives two identical pairs with value 1. Afterwards it holds one such pair, and both calls still return true. If LoadScanItems_ScanItems1 has already put D:\Backup in with 0 and LoadExcludeItems1 then gets d:\backup, the existing entry changes to value 1 instead of a second one appearing beside it.

I considered skipping a path that is already present, which is the shortest way to avoid repeats. It makes the first value win, though, and that is wrong for a reload: an old 1 left in the scan parameters would beat a fresh 0 that the user has just chosen. Letting the latest value win matches what loading means, and for a single load without repeats it makes no difference at all.

I also considered removing the old entry and adding the new one at the end. That would move rows about whenever a path is refreshed, and a user who knows the order of the list would notice. Updating in place keeps the position. It also lets the list and CustomScanItems stay in step when they start out in step, because both follow the same matching rule and neither of them reorders anything.

An updated entry keeps the spelling with which it first arrived. The row text in the list is not rewritten, only its tick, so the pair has to keep its first key as well, or the two would show different text for one folder. For the example above that means C:\Data stays in both places, even though the later call says c:\data\.

Path comparison has to fit Windows. An ordinal comparison that ignores case is the right basis, since a culture-sensitive one could treat some letters differently from one machine to the next. Trimming trailing backslashes before comparing makes D:\Backup and D:\Backup\ match, and C: and C:\ as well, which in a list of things to scan mean the same drive. I do not resolve relative paths or short names, because that would mean going to the disk or guessing.

Null keys deserve a word. Today a null path goes into cScanDrives without complaint, and I do not want the comparison to introduce a failure there. So a null never matches anything and falls through to the plain add, exactly as now. The int values are stored untouched in the collections, so -1 stays -1, while the list still receives the result of Convert.ToBoolean.

Two small helpers carry the work, one for the pair collections and one for the list, with a shared comparison. The loader names and signatures stay as they are, because other parts of the class probably call them, perhaps through delegates. The pair helper takes an IList, which both collections should satisfy if they are the ordinary lists that their Add calls suggest. Items.Add with a path and a bool is the CheckedListBox form in Windows Forms, so SetItemChecked should be available too; both types are worth confirming at build time.

The search is linear for each load, so filling a list of n paths costs on the order of n squared comparisons. For folders that a person picks by hand this is negligible, and a separate lookup table would need to be kept in step with every removal made elsewhere. One thing to check is any reader of cScanDrives that expects both a scan entry and an exclusion entry for the same path, since it will now find only the later value.

The program already has settings screen tests that hand a check the main form and this control, so the cases could sit there. They should pin that a repeated path leaves one pair and one row, that the later value wins in both directions, that the first spelling and position survive, and that case and a trailing backslash do not matter. A case with two different folders should still give two entries in load order. The comments that describe plain adding also have to change, the one on LoadExcludeItems above all.

@@ -1,7 +1,8 @@
 /*
  * Small helpers behind a settings user control. The loaders fill the custom scan list view and the
  * cScanDrives collection from path/int pairs, and one of them also records the pair in the global
- * scan parameters. The other helpers switch update-page buttons on or off, move progress bars
+ * scan parameters. A path that is loaded again updates its entry instead of adding a second one.
+ * The other helpers switch update-page buttons on or off, move progress bars
  * between marquee and continuous styles, swap images on the check, download and install pictures,
  * and show a save-failure message. Each helper touches only one or two controls or collections,
  * all of which are fields shared with the rest of the class.
@@ -67,31 +68,34 @@
 
         /// <summary>
         /// Convert.ToBoolean turns the int into the item's flag: 0 gives false, and any other
-        /// value, such as 1 or -1, gives true.
+        /// value, such as 1 or -1, gives true. A path that is already in the list only gets its
+        /// flag updated.
         /// </summary>
         private void LoadScanItems_CustomScanItems(KeyValuePair<string, int> d)
         {
-            lvCSFDList.Items.Add(d.Key, Convert.ToBoolean(d.Value));
-        }
-
-        /// <summary>
-        /// Adds every excluded path to cScanDrives with value 1 and does not check for duplicates.
+            SetScanListItemByPath(d.Key, Convert.ToBoolean(d.Value));
+        }
+
+        /// <summary>
+        /// Records every excluded path in cScanDrives with value 1. A path that is already there
+        /// gets value 1 and is not added again.
         /// It always returns true, whatever the input.
         /// </summary>
         private bool LoadExcludeItems(string x)
         {
-            cScanDrives.Add(new KeyValuePair<string, int>(x, 1));
+            SetScanItemByPath(cScanDrives, x, 1);
             return true;
         }
 
         /// <summary>
-        /// Adds the pair to cGlobal.oScanParams.CustomScanItems first and then shows it in the
-        /// list, so the scan parameters and the list view get the same entry.
+        /// Records the pair in cGlobal.oScanParams.CustomScanItems first and then shows it in the
+        /// list. Both add the path or update its existing entry by the same rule, so the scan
+        /// parameters and the list view get the same entry.
         /// </summary>
         private void LoadScanItems_ScanItems(KeyValuePair<string, int> d)
         {
-            cGlobal.oScanParams.CustomScanItems.Add(new KeyValuePair<string, int>(d.Key, d.Value));
-            lvCSFDList.Items.Add(d.Key, Convert.ToBoolean(d.Value));
+            SetScanItemByPath(cGlobal.oScanParams.CustomScanItems, d.Key, d.Value);
+            SetScanListItemByPath(d.Key, Convert.ToBoolean(d.Value));
         }
         
         /// <summary>
@@ -204,15 +208,15 @@
 
         private void LoadScanItems_CustomScanItems1(KeyValuePair<string, int> d)
         {
-            lvCSFDList.Items.Add(d.Key, Convert.ToBoolean(d.Value));
-        }
-
-        /// <summary>
-        /// Adds to cScanDrives only and leaves the list view unchanged.
+            SetScanListItemByPath(d.Key, Convert.ToBoolean(d.Value));
+        }
+
+        /// <summary>
+        /// Adds or updates the path in cScanDrives only and leaves the list view unchanged.
         /// </summary>
         private void LoadScanItems_ScanItems1(KeyValuePair<string, int> d)
         {
-            cScanDrives.Add(new KeyValuePair<string, int>(d.Key, d.Value));
+            SetScanItemByPath(cScanDrives, d.Key, d.Value);
         }
 
         /// <summary>
@@ -220,18 +224,61 @@
         /// </summary>
         private bool LoadExcludeItems1(string x)
         {
-            cScanDrives.Add(new KeyValuePair<string, int>(x, 1));
+            SetScanItemByPath(cScanDrives, x, 1);
             return true;
         }
 
         private void LoadScanItems_CustomScanItems2(KeyValuePair<string, int> d)
         {
-            lvCSFDList.Items.Add(d.Key, Convert.ToBoolean(d.Value));
+            SetScanListItemByPath(d.Key, Convert.ToBoolean(d.Value));
         }
 
         private void LoadScanItems_CustomScanItems3(KeyValuePair<string, int> d)
         {
-            lvCSFDList.Items.Add(d.Key, Convert.ToBoolean(d.Value));
+            SetScanListItemByPath(d.Key, Convert.ToBoolean(d.Value));
+        }
+
+        /// <summary>
+        /// Sets the value of the entry for sPath, or adds an entry when there is none. An updated
+        /// entry keeps its position and the spelling it was first added with.
+        /// </summary>
+        private static void SetScanItemByPath(IList<KeyValuePair<string, int>> oItems, string sPath, int nValue)
+        {
+            for (int i = 0; i < oItems.Count; i++)
+            {
+                if (IsSameScanPath(oItems[i].Key, sPath))
+                {
+                    oItems[i] = new KeyValuePair<string, int>(oItems[i].Key, nValue);
+                    return;
+                }
+            }
+            oItems.Add(new KeyValuePair<string, int>(sPath, nValue));
+        }
+
+        /// <summary>
+        /// Does the same for the custom scan list, where the value is the row's check mark.
+        /// </summary>
+        private void SetScanListItemByPath(string sPath, bool bChecked)
+        {
+            for (int i = 0; i < lvCSFDList.Items.Count; i++)
+            {
+                if (IsSameScanPath(Convert.ToString(lvCSFDList.Items[i]), sPath))
+                {
+                    lvCSFDList.SetItemChecked(i, bChecked);
+                    return;
+                }
+            }
+            lvCSFDList.Items.Add(sPath, bChecked);
+        }
+
+        /// <summary>
+        /// Ignores letter case and trailing backslashes. A null path never matches.
+        /// </summary>
+        private static bool IsSameScanPath(string sFirst, string sSecond)
+        {
+            if (sFirst == null || sSecond == null)
+                return false;
+            return string.Equals(sFirst.TrimEnd('\\'), sSecond.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
